When a user moves quickly between groups, sub-group and image-group loads overlap, and whichever finishes last fills the lists. An older, slower load can therefore replace what the user asked for last, and it goes on decoding thumbnails nobody will see. A sub-group picked while images are still loading is also forgotten once they arrive.

The lists should always reflect the newest request. An overtaken load should finish normally without changing them and stop fetching thumbnails. A sub-group picked during loading should filter the arriving images, and thumbnails of visible images should come first.

Both loads in this view model work the same way: the call captures the selected manufacturer, starts a background task, fetches rows through DataLoader, and then replaces a collection inside a dispatcher Invoke. Nothing in that last step asks whether the result is still wanted. The action clears the collection and refills it with whatever the task happens to hold.

That is fine while loads run one at a time, but nothing enforces that. Each call to LoadSubList or GetImageGroupList starts its own task, and two of them can be in flight together. The dispatcher serialises the two replacements, so the collections never end up half and half, but it serialises them in order of completion. The order in which the user asked plays no part.

Take two image requests, A and then B, where A's query is slow and B's is quick. Under the present lines B's action runs first, clears ImageGroupList and EpcMainVM.ImageCacheList, and fills them with B's images. Then A's query returns, its action clears both lists again and fills them with A's images. The user chose B last and is left looking at A. Nothing throws, and since both lists are refilled in the same pass they agree with each other, only about the wrong group.

The thumbnails have a related cost. After the list is shown, the task walks every image, calls ImageExtendHelper.UncompressionFile, and pushes each result through the dispatcher. If B has replaced A's list in the meantime, A's loop still runs to the end, working on models that are no longer in ImageGroupList. As missing snapshots are downloaded, that can compete with the thumbnails the user is actually waiting for.

The third gap is in SelectedMSSubItem. The setter goes through ImageGroupList as it stands at that moment and sets ItemVisible on each image. If the new images are still being fetched, it filters the old ones, and the action that later fills the list never looks at the selection. The user control assigns this property from the tree's selected item, so the tree goes on highlighting a node while the images that arrive show, in all likelihood, everything.

I want one rule covering all of this: the latest request owns the lists. Each call takes a number from a counter as its first step, and the dispatcher action compares that number with the counter before touching anything. In the example A takes 1 and B takes 2. B's action finds 2 and fills the lists; A's action finds 2 where it holds 1 and returns. If A happens to finish first it is refused as well, because B has already been asked for, and the list goes straight to B's images.

I keep separate counters for the sub-group tree and the image groups. They are separate methods filling separate collections, and a single counter would make a tree load cancel an image load started just before it. I increment with Interlocked and read with Thread.VolatileRead, since I can't assume every call comes from the UI thread. If a call arrives from elsewhere just after an older load has passed its check, the older result is shown briefly and the newer one still replaces it, so the final state is right.

A CancellationToken is the obvious alternative, and I decide against it. The DataLoader calls take no token here, so the query itself would run on regardless, and the check in the dispatcher action would be needed anyway. A cancelled task would also reach callers as a cancelled or faulted one, which they probably don't expect. With a number, an overtaken task simply runs to completion. Disabling the UI during a load would avoid the overlap too, but it would make the user wait for a result they no longer want.

For the sub-group selection, applying whatever node is selected when the images arrive is tempting but too broad. A node selected long before the request may belong to the previous tree, and filtering a new group by it could hide every image. So GetImageGroupList remembers the selected node at the moment of the call, and the selection is applied only if it has changed by the time the images arrive. A node that was already selected before the call is treated as it is today: it does not filter the new list.

If the tree is rebuilt during an image load and its selection drops to nothing, the changed selection is null and every image is made visible, which is right. The filtering loop now serves both the setter and the arriving list, so I move it into a method of its own rather than writing the rule twice. The condition inside it, including the call to IsSubImage, stays exactly the same.

Thumbnails then follow the same idea. Instead of a fixed foreach, the task keeps the list of images still waiting and picks the next one on the dispatcher, where ItemVisible is set. It prefers the first visible image and falls back to the first remaining one. Take five images of which the third and fifth belong to the node picked during loading: today they are decoded 1, 2, 3, 4, 5, while the new order is 3, 5, 1, 2, 4. With no filter, the order is the list order as before. Collapsed images still get their turn in the end, so clearing the filter never reveals entries left blank merely because they were collapsed.

The same picking step is where an overtaken load stops: if its number is out of date it gets no image and the loop ends. One decompression may already be under way when the newer request arrives, and its result is assigned to a model of the overtaken load, which is harmless. Picking costs one more dispatcher call per image, small next to decompression. If some other cache keeps models from an overtaken load, their thumbnails may stay empty; whether anything does so still has to be checked.

Callers keep the same signatures and get a task that completes after the dispatcher work, as now. What they can notice is that, after an overtaken call, the collection does not hold that call's result, and the newer one may not have arrived yet. There is also a failure case: if the newer query throws, the older result is still discarded and the list keeps its earlier content. I accept that, because showing a group the user has already left would be misleading.

Tests should hold back the first query, let the second finish, then release the first, and check that ImageGroupList and ImageCacheList both hold only the second result with ImageNo starting at 1, and that the first task completes without a fault. The same arrangement applies to MSSubList. Another should change SelectedMSSubItem during a load and check ItemVisible on arrival, next to one where the selection predates the call and hides nothing. A last one should record the decoding order for the five-image case.

@@ -4,13 +4,16 @@
  * CommonGlobal.Instance.UIDispatcher. Selecting a main item publishes an EPCMainEvent with its
  * codes and leaves the query to the subscribers. LoadSubList rebuilds MSSubList as a tree through
  * ToItems, and GetImageGroupList replaces ImageGroupList and EpcMainVM.ImageCacheList together,
- * then decodes the thumbnails one by one. Selecting a sub item only toggles ItemVisible on the
- * images already loaded, so it depends on a previous GetImageGroupList.
+ * then decodes the thumbnails one by one, those of visible images first. For both loads only the
+ * latest call changes the lists; one overtaken by a newer call ends without touching them.
+ * Selecting a sub item toggles ItemVisible on the images already loaded, and a selection made
+ * while an image load is running is applied when its images arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,12 @@
         private Visibility msSubVisible = Visibility.Collapsed;
         private EPCMainSubItemModel selectedMSMainItem;
         private EPCMainSubItemModel selectedMSSubItem;
+        /// <summary>
+        /// Numbers of the latest LoadSubList and GetImageGroupList calls. A load whose own number
+        /// is no longer the latest leaves the lists alone.
+        /// </summary>
+        private int subListRequest;
+        private int imageGroupRequest;
 
         public MainSubGroupViewModel()
         {
@@ -147,12 +156,9 @@
             {
                 selectedMSSubItem = value;
                 // This setter raises no PropertyChanged of its own; its effect is entirely through
-                // each image's ItemVisible. A null selection shows every image, and otherwise only
-                // images passing IsSubImage stay visible.
-                foreach (var image in ImageGroupList)
-                {
-                    image.ItemVisible = value == null || IsSubImage(value, image) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // each image's ItemVisible. Images still being loaded pick the selection up in
+                // ShowImages.
+                ShowSubImages(value);
             }
         }
 
@@ -210,6 +216,8 @@
         /// </summary>
         public Task LoadSubList(MainSubSelCondition selCondition)
         {
+            // From here on every earlier LoadSubList still running is overtaken.
+            var request = Interlocked.Increment(ref subListRequest);
             // The manufacturer is captured before the task starts, so a later change does not
             // affect this load. The other EpcMainVM values are read inside the task.
             var manufacturer = EpcMainVM.SelectedManufacturer;
@@ -220,9 +228,14 @@
                 var list = DataLoader.GetMainSubGroupList(manufacturer.ManuId, selCondition.Condition, EpcMainVM.GlobalConVinCode, manufacturer.FacId,
                     EpcMainVM.SelComPartCondModel == null ? "" : EpcMainVM.SelComPartCondModel.Code);
                 // Invoke waits for the dispatcher, so the returned task completes only after
-                // MSSubList holds the new tree.
+                // MSSubList holds the new tree, or after the tree was dropped because a newer
+                // call has been made.
                 CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                 {
+                    if (request != Thread.VolatileRead(ref subListRequest))
+                    {
+                        return;
+                    }
                     MSSubList.Clear();
                     foreach (var item in ToItems(list, selCondition.SelFilterCode, selCondition.Condition.pseries_number))
                     {
@@ -237,6 +250,10 @@
         /// </summary>
         public Task GetImageGroupList(ImgGroupCondition condition, string seriesNum)
         {
+            // From here on every earlier GetImageGroupList still running is overtaken. The selected
+            // sub item is remembered to recognise a selection made while this load is running.
+            var request = Interlocked.Increment(ref imageGroupRequest);
+            var subItemAtRequest = selectedMSSubItem;
             // The manufacturer and the whole VIN condition, including QueryCondition.Years, are
             // captured before the task starts.
             var manufacturer = EpcMainVM.SelectedManufacturer;
@@ -277,32 +294,85 @@
                     CusCode2 = item.CusCode2,
                     CusCode3 = item.CusCode3
                 }).ToList();
-                CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                {
-                    // Both lists are cleared and refilled in one pass, so ImageCacheList mirrors
-                    // ImageGroupList item for item.
-                    ImageGroupList.Clear();
-                    EpcMainVM.ImageCacheList.Clear();
-                    foreach (var image in images)
-                    {
-                        // ImageNo is the 1-based position: the first image gets 1 and the third
-                        // gets 3.
-                        image.ImageNo = ImageGroupList.Count + 1;
-                        ImageGroupList.Add(image);
-                        EpcMainVM.ImageCacheList.Add(image);
-                    }
-                }));
-                // Thumbnails come from the local snapshot cache, downloaded when missing.
-                foreach (var image in images)
-                {
-                    // Decompression stays on the background thread; only the conversion and
-                    // assignment go through the dispatcher, one Invoke per image. Thumbnails
+                CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() => ShowImages(images, request, subItemAtRequest)));
+                // Thumbnails come from the local snapshot cache, downloaded when missing. The next
+                // image is chosen anew each time, so the order follows the selected sub item, and
+                // an overtaken load gets no further image.
+                var waiting = new List<EPCImageGroupModel>(images);
+                EPCImageGroupModel next;
+                while ((next = TakeNextImage(waiting, request)) != null)
+                {
+                    // Decompression stays on the background thread; only the choice of the image,
+                    // the conversion and the assignment go through the dispatcher. Thumbnails
                     // therefore appear after the list is shown, and a null byte result leaves
                     // DisplayImage null.
+                    var image = next;
                     var bytes = ImageExtendHelper.UncompressionFile(0, manufacturer.FacId, image.ImageName);
                     CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() => image.DisplayImage = bytes == null ? null : ImageHelper.BytesToImage(bytes)));
                 }
             });
+        }
+
+        /// <summary>
+        /// 显示查询到的图组, 已有更新的查询时不显示
+        /// </summary>
+        private void ShowImages(List<EPCImageGroupModel> loaded, int request, EPCMainSubItemModel subItemAtRequest)
+        {
+            // Runs on the dispatcher. A newer call owns both lists as soon as it is made, even
+            // before its own images arrive.
+            if (request != Thread.VolatileRead(ref imageGroupRequest))
+            {
+                return;
+            }
+            // Both lists are cleared and refilled in one pass, so ImageCacheList mirrors
+            // ImageGroupList item for item.
+            ImageGroupList.Clear();
+            EpcMainVM.ImageCacheList.Clear();
+            foreach (var image in loaded)
+            {
+                // ImageNo is the 1-based position: the first image gets 1 and the third gets 3.
+                image.ImageNo = ImageGroupList.Count + 1;
+                ImageGroupList.Add(image);
+                EpcMainVM.ImageCacheList.Add(image);
+            }
+            // Only a selection made during the load filters the new images. An older one may
+            // belong to the previous tree and could hide them all.
+            if (selectedMSSubItem != subItemAtRequest)
+            {
+                ShowSubImages(selectedMSSubItem);
+            }
+        }
+
+        /// <summary>
+        /// 只显示该子组的图, 未选中子组时全部显示
+        /// </summary>
+        private void ShowSubImages(EPCMainSubItemModel sub)
+        {
+            // A null sub item shows every image, and otherwise only images passing IsSubImage stay
+            // visible.
+            foreach (var image in ImageGroupList)
+            {
+                image.ItemVisible = sub == null || IsSubImage(sub, image) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 取出下一个要加载缩略图的图, 可见的优先
+        /// </summary>
+        private EPCImageGroupModel TakeNextImage(List<EPCImageGroupModel> waiting, int request)
+        {
+            // Called on the background thread. ItemVisible is read on the dispatcher, where the
+            // sub item filter sets it. Null means that nothing is left or the load is overtaken.
+            EPCImageGroupModel next = null;
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                if (request == Thread.VolatileRead(ref imageGroupRequest))
+                {
+                    next = waiting.FirstOrDefault(P => P.ItemVisible == Visibility.Visible) ?? waiting.FirstOrDefault();
+                }
+            }));
+            waiting.Remove(next);
+            return next;
         }
 
         /// <summary>
